Walking a DigestList with the GetFirst/GetNext cursor gets slower the further it goes. Each step looks up the current MoverZ key by its position in the sorted key set, and that lookup scans the set from the beginning every time. A full walk over a digest with many distinct m/z values therefore costs time proportional to the square of the key count. The GUI tables and the plotting helper both walk digests this way.

Each cursor step should cost the same wherever it is in the list. Everything the cursor returns, including its order and where it stops, must stay exactly as it is today.

The cursor in DigestList has two parts. index_ is a position in the ascending sequence of distinct MoverZ keys, and subIndex_ is a position among the entries stored under that key. GetFirst sets index_ from sortedKeys_.FindLowerBound(mz). GetNext moves subIndex_ forward and rolls over to the next key when the current key runs out. Both methods turn index_ back into a key with sortedKeys_.ElementAt(index_).

That call is the problem. SortedSet<double> has no positional indexer. Enumerable.ElementAt on it falls back to enumerating from the smallest element until it reaches the requested position. So a single GetNext at key position i costs about i steps, and when it rolls over it calls ElementAt again for i+1.

Take a digest of 10,000 distinct m/z values with one entry each, walked from the start. Nearly every GetNext rolls over, so each step does roughly 2i element visits. Summed over the walk, that is on the order of a hundred million enumerator moves just to produce 10,000 entries.

The program walks digests exactly this way. The plotting helper and the protein digest table both loop with while ((entry = list.GetNext()) != null). Nothing about the cost is obvious from the call sites, which is why it belongs here.

The order itself is already right. sortedKeys_ keeps the distinct keys ascending, and the multimap holds the entries per key. What is missing is constant-time access to "the key at position i".

I plan to keep a List<double> beside the set, holding the same distinct keys in the same ascending order. I'll call it keyOrder_. A List indexer is O(1), so the cursor can read keyOrder_[index_] directly.

I am deliberately not replacing sortedKeys_ with the list. GetFirst depends on FindLowerBound, an extension method on the set whose exact bound semantics (first key at or above mz, or something else) I would have to re-derive and could get subtly wrong. Leaving that call on the set keeps GetFirst's starting position identical. The set and the list share one order: both use the default double comparer, the set through its parameterless constructor and the list through List.BinarySearch. So the index that FindLowerBound returns addresses the same key in keyOrder_.

I also considered rebuilding an array from the set lazily whenever the cursor needs it. That adds a "stale" state to track and still costs a full copy after every Add that introduces a new key. Keeping the list in step as keys arrive is simpler.

Add already checks Contains before putting a new key into sortedKeys_. Inside that same branch, I insert the key into keyOrder_ at the complement of its BinarySearch result. Insertion into a List is O(n) in the worst case, but it happens once per distinct key, not once per cursor step. If BinarySearch ever finds the key already present, the helper does nothing, so the list can never hold duplicates that the set lacks. keyOrder_ is created lazily together with the other two collections. That keeps the existing rule that a null entry is ignored while the collections still get created, and the fields comment changes from "both" to all three. Clear empties keyOrder_ alongside the others.

GetNext keeps exactly the same arithmetic. It increments subIndex_, compares GetNumberOfEntries for the current key against subIndex_ with <=, and on rollover resets subIndex_ to 0, increments index_ and returns null once index_ reaches the key count. The only difference is that the key comes from keyOrder_[index_] rather than ElementAt.

I am pulling the final "read key at position, then TryGetValue(key, subIndex, out val)" into a small private helper that both GetFirst and GetNext use. It range-checks the position, so it can never index past the list. The old GetNext had a redundant index_ < Count check after the early return, and the helper's bounds check covers it. The bounds tests in both methods now compare against keyOrder_.Count. That is the same number as sortedKeys_.Count because the two are filled and cleared together.

Here is the trace from the existing comment: keys 100 with two entries and 200 with one, after GetFirst(100). The first GetNext moves subIndex_ to 1. GetNumberOfEntries(100) is 2, and 2 <= 1 is false, so it returns the second entry at 100. The next call sees subIndex_ 2, and 2 <= 2 is true. It rolls to index_ 1 with subIndex_ 0 and returns the entry at 200. The call after that increments index_ to 2, which is >= 2, and returns null. Later calls keep returning null because index_ fails the < Count test. The results are identical under both versions, but each step now reads at most two List slots instead of walking up to two set prefixes. For the 10,000-key walk the enumerator cost disappears, and each step is a constant number of multimap lookups.

Some edge cases need care. An empty or never-filled list still returns null from both methods, because the null/zero checks on sortedKeys_ stay first and keyOrder_ exists whenever sortedKeys_ does. Adding a key while a cursor is active behaves as before. The old code read the live set by position, so a new smaller key shifted which key index_ pointed at. The list is updated immediately on Add, so the same shift happens. Reset and the ToEnumerable walk are untouched, and ToEnumerable still iterates the set directly, which is already linear.

A test should pin the three-step trace above for GetFirst/GetNext and check that a walk over many distinct keys returns them ascending, with the same count as Count. It should also insert keys out of order, such as 300, 100 and 200, and confirm the cursor still walks 100, 200, 300. It should check that duplicate MoverZ values do not create duplicate cursor positions, and that a cursor after Clear followed by fresh Adds starts clean. A comparison of the full GetFirst/GetNext sequence against ToEnumerable from the same start key would catch any drift between the set and the list.

@@ -1,9 +1,12 @@
 /*
  * Keeps DigestEntry objects grouped by their MoverZ value in a multi-valued map. A SortedSet of
- * the distinct MoverZ keys gives the ascending order. Enumeration walks the sorted keys and yields
- * every entry stored under each one. A separate cursor is set by GetFirst and advanced by GetNext.
- * It is made of index_ into the sorted keys and subIndex_ into the entries under that key, and
- * Clear and Reset also change it. DigestGlue pairs a DigestList with a peak and line colour,
+ * the distinct MoverZ keys gives the ascending order, and a List holding the same keys in the same
+ * order gives direct access to the key at a given position. Enumeration walks the sorted keys and
+ * yields every entry stored under each one. A separate cursor is set by GetFirst and advanced by
+ * GetNext. It is made of index_ into the sorted keys and subIndex_ into the entries under that key,
+ * and Clear and Reset also change it. The cursor reads keys by position from the List, so each
+ * step costs the same however far along the keys it is. DigestGlue pairs a DigestList with a peak
+ * and line colour,
  * either copied from a DigestT or set to fixed defaults.
  */
 using System;
@@ -41,11 +44,18 @@
     public class DigestList : IEnumerable<DigestEntry>
     {
         /// <summary>
-        /// Both collections are created lazily on the first Add and stay null until then, which is
-        /// why every member checks them for null first.
+        /// All three collections are created lazily on the first Add and stay null until then, which
+        /// is why every member checks them for null first.
         /// </summary>
         private MultiMap<double, DigestEntry> digests_;
         private SortedSet<double> sortedKeys_;
+        /// <summary>
+        /// The same distinct keys as sortedKeys_, kept in the same ascending order (both use the
+        /// default double comparer) so the cursor can read the key at a position directly.
+        /// SortedSet has no indexer, and ElementAt on it walks the set from the start on every call.
+        /// Add keeps the two in step and Clear empties both, so their counts always agree.
+        /// </summary>
+        private List<double> keyOrder_;
         private int index_;
         private int subIndex_;
         
@@ -79,15 +89,20 @@
             {
                 sortedKeys_ = new SortedSet<double>();
             }
+            if (null == keyOrder_)
+            {
+                keyOrder_ = new List<double>();
+            }
             // A null entry is ignored, but the collections above have still been created.
             if (null != digestEntry)
             {
                 digests_.Add(digestEntry.MoverZ, digestEntry);
-                // The key set holds each MoverZ once even when several entries share it; those
-                // entries all live in the map under that key.
+                // The key set and keyOrder_ hold each MoverZ once even when several entries share
+                // it; those entries all live in the map under that key.
                 if (!sortedKeys_.Contains(digestEntry.MoverZ))
                 {
                     sortedKeys_.Add(digestEntry.MoverZ);
+                    InsertKeyInOrder(digestEntry.MoverZ);
                 }
             }
             return false;
@@ -97,6 +112,7 @@
         {
             if (null != digests_) { digests_.Clear(); }
             if (null != sortedKeys_) { sortedKeys_.Clear(); }
+            if (null != keyOrder_) { keyOrder_.Clear(); }
             index_ = 0;
             subIndex_ = 0;
         }
@@ -107,12 +123,12 @@
             subIndex_ = 0;
             // The key position comes from FindLowerBound, and only a result inside the key set's
             // range is used; anything else returns null.
-            index_ = sortedKeys_.FindLowerBound(mz); ;
-            if (index_ > -1 && index_ < sortedKeys_.Count)
-            {
-                double key = sortedKeys_.ElementAt(index_);
+            // The position refers equally to keyOrder_, which holds the same keys in the same order.
+            index_ = sortedKeys_.FindLowerBound(mz);
+            if (index_ > -1 && index_ < keyOrder_.Count)
+            {
                 DigestEntry val = null;
-                if (digests_.TryGetValue(key, subIndex_, out val)) { return val; }
+                if (TryGetEntryAt(index_, subIndex_, out val)) { return val; }
             }
             return null;
         }
@@ -121,27 +137,48 @@
         {
             if (null == sortedKeys_ || sortedKeys_.Count == 0) { return null; }
             DigestEntry val = null;
-            if (index_ > -1 && index_ < sortedKeys_.Count)
+            if (index_ > -1 && index_ < keyOrder_.Count)
             {
                 // Trace with keys 100 (two entries) and 200 (one entry) after GetFirst(100). The
                 // first call moves subIndex_ to 1 and returns the second entry at 100. The next
                 // finds 2 <= 2, wraps to index 1 with subIndex_ 0 and returns the entry at 200.
                 // The one after that passes the last key and returns null.
                 ++subIndex_;
-                double key = sortedKeys_.ElementAt(index_);
-                if (digests_.GetNumberOfEntries(key) <= subIndex_)
+                if (digests_.GetNumberOfEntries(keyOrder_[index_]) <= subIndex_)
                 {
                     subIndex_ = 0;
                     ++index_;
-                    if (index_ >= sortedKeys_.Count) { return null; }
-                    key = sortedKeys_.ElementAt(index_);
+                    if (index_ >= keyOrder_.Count) { return null; }
                 }
-                if (index_ < sortedKeys_.Count)
-                {
-                    digests_.TryGetValue(key, subIndex_, out val);
-                }
+                TryGetEntryAt(index_, subIndex_, out val);
             }
             return val;
+        }
+
+        /// <summary>
+        /// Puts a new distinct key into keyOrder_ at its ascending position, so that keyOrder_[i]
+        /// is always the i-th element of sortedKeys_. A key that is already present is left alone.
+        /// </summary>
+        /// <param name="key">the MoverZ value just added to sortedKeys_</param>
+        private void InsertKeyInOrder(double key)
+        {
+            int position = keyOrder_.BinarySearch(key);
+            if (position >= 0) { return; }
+            keyOrder_.Insert(~position, key);
+        }
+
+        /// <summary>
+        /// Looks up the entry at entryPosition under the key at keyPosition in ascending key order.
+        /// </summary>
+        /// <param name="keyPosition">position of the key in keyOrder_</param>
+        /// <param name="entryPosition">position of the entry among those stored under the key</param>
+        /// <param name="entry">the entry found, or null when the key position is out of range</param>
+        /// <returns>true when the map holds an entry at that place</returns>
+        private bool TryGetEntryAt(int keyPosition, int entryPosition, out DigestEntry entry)
+        {
+            entry = null;
+            if (keyPosition < 0 || keyPosition >= keyOrder_.Count) { return false; }
+            return digests_.TryGetValue(keyOrder_[keyPosition], entryPosition, out entry);
         }
 
         public void Reset()
